Win32Error names only some of the codes that file calls on Windows return. A locked byte range, a write-protected disk, an exceeded quota or a lost network share comes through as a bare number. Some conditions also have two codes, such as the two for a full disk, so callers must know and compare each one.

Name the common missing file and network codes, and let a caller ask what kind of failure a code stands for and whether trying again makes sense. Existing names and numbers must stay. Newly named codes will print as names instead of numbers.

Win32Error is a plain list of numbers with names. Its comment says the values are the Windows system error codes, so a native error number can be cast straight to the type. That cast always succeeds in C#, whether or not the number has a member. The type therefore promises a little more than it delivers: any code can be held, but only nineteen can be recognised by name.

The gaps sit right beside codes that are present. SharingViolation is there as 32, but its close relative 33, which Windows returns when another process has locked part of a file, is not. ReadFault and WriteFault are there, but not the codes for a write-protected medium, a drive that is not ready or a checksum error. Nothing in the list covers a network path at all, although a file path on Windows can just as well point at a share.

The second awkwardness is that Windows uses more than one number for the same condition, and the enum reproduces that faithfully. HandleDiskFull is 39 and DiskFull is 112; FileExists is 80 and AlreadyExists is 183; FileNotFound is 2 and PathNotFound is 3. Code that wants to know whether the disk is full has to remember both members of the pair. Whoever forgets one gets a branch that works on one code path and silently falls through on another.

Take 33 as a concrete input. Today (Win32Error)33 matches no member, a comparison with SharingViolation is false, and ToString returns "33". With the new members the same cast equals LockViolation and prints that name, GetCategory returns InUse, and IsTransient returns true. The number itself does not change, only what can be said about it.

The disk-full case shows the other half. Today 39 and 112 are two unrelated members, and 1295, the quota code, has no name. Afterwards all three give Win32ErrorCategory.DiskFull, so one comparison answers the question. A caller that still needs to tell them apart can compare the enum value as before, because the grouping sits beside the codes and replaces none of them.

I considered adding only the missing members. That would be the smallest step, but it makes the second problem worse: with more codes for a file in use or a full disk, each caller has a longer list to get right. The names and the grouping belong together, and the grouping is best kept directly under the codes, where somebody adding a member will see it.

Separate yes-or-no methods for each condition were another possibility. I prefer one category value, because the conditions exclude each other and a caller will often want to switch over them, for instance to choose a message. A single switch also lets the compiler reject a code that is put into two groups by accident, whereas a set of independent methods could overlap without anybody noticing.

Marking the codes as bit sets is out of the question, since the numbers are fixed by Windows and share bits at random. The category is therefore an ordinary enum with Other as zero. That choice makes a default-initialised category harmless: it claims nothing. It is also the honest answer for a number nobody has named.

Some named codes deliberately stay in Other. NoMoreFiles marks the end of a directory listing rather than a missing file, so putting it under NotFound would mislead. InvalidHandle and InvalidParameter point to a mistake in the calling code. DirectoryNotEmpty, NotSameDevice and OpenFailed are specific enough that a caller interested in them should compare them directly. I would rather leave a code ungrouped than stretch a group until it means little.

Whether to try again is a narrower question than the category. Everything under InUse can clear up by itself once the other holder lets go, so IsTransient builds on that group instead of repeating its members. TooManyOpenFiles is the one addition, because handles come free as other work finishes. AccessDenied stays out: it is usually a lasting refusal, and repeating the call would only delay the report. The network group stays out too, since a wrong share name never fixes itself.

Two inputs deserve care. Zero means success in Windows, and it lands in Other like any unnamed number, so the question only makes sense after a call has failed. An HRESULT such as 0x80070020 carries the number 32 in its low half but is not itself 32; cast as a whole it also lands in Other. I don't unpack such values, because the enum is documented as holding native error numbers, and the remark on GetCategory says so.

For existing callers the nineteen present members keep their names and values, so comparisons and switches over them behave as they do now. What does change is anything that asks the enum about itself. ToString on a newly covered code gives a name, and Enum.IsDefined turns true for it. If some code elsewhere uses IsDefined to decide between a known and an unknown error, it will take the other path for these numbers; that is probably rare, but it still has to be checked.

The comment at the top says that the file declares named constants and nothing more. With a classifier beside the error codes that is no longer the full story, so it gains a sentence. The new type names are internal and long enough that a clash within the namespace is unlikely, though a build of the whole program is what settles it.

A test should pin the numbers first, since a mistyped code would compile happily: 33 for LockViolation, 303 for DeletePending, 1224 for UserMappedFile, 1295 for DiskQuotaExceeded. Then it should walk the pairs, checking that 39 and 112 share a category, as do 80 and 183, and 2 and 3. Finally it should check that 0 and an arbitrary unnamed number give Other, that 32 and 4 are transient, and that 5 and 112 are not.

@@ -2,7 +2,8 @@
  * Declares named integer constants that other contracts exchange, such as codec modes, flush
  * modes, ASN.1 tags, Windows error codes, and bit sets for options, features and permissions.
  * Explicit values fix each member's number, so declaration order does not matter, and members
- * built as bit sets combine with |.
+ * built as bit sets combine with |. The Windows error codes also come with a classifier that
+ * groups codes reporting the same condition.
  */
 using System;
 
@@ -236,23 +237,149 @@
 {
 	FileNotFound = 2,
 	PathNotFound = 3,
+	TooManyOpenFiles = 4,
 	AccessDenied = 5,
 	InvalidHandle = 6,
+	InvalidDrive = 15,
+	NotSameDevice = 17,
 	NoMoreFiles = 18,
+	WriteProtect = 19,
+	NotReady = 21,
+	Crc = 23,
 	Seek = 25,
 	WriteFault = 29,
 	ReadFault = 30,
+	GenFailure = 31,
 	SharingViolation = 32,
+	LockViolation = 33,
 	HandleDiskFull = 39,
+	BadNetPath = 53,
+	NetNameDeleted = 64,
+	NetworkAccessDenied = 65,
+	BadNetName = 67,
 	FileExists = 80,
 	InvalidParameter = 87,
 	OpenFailed = 110,
 	DiskFull = 112,
 	InvalidName = 123,
 	DirectoryNotEmpty = 145,
+	BadPathname = 161,
+	Busy = 170,
 	AlreadyExists = 183,
 	FilenameTooLong = 206,
 	InvalidDirectory = 267,
+	DeletePending = 303,
+	IoDevice = 1117,
+	UserMappedFile = 1224,
+	DiskQuotaExceeded = 1295,
+}
+
+/// <summary>
+/// Groups the members of Win32Error by what went wrong, because Windows reports one condition
+/// under several numbers.
+/// </summary>
+internal enum Win32ErrorCategory
+{
+	/// <summary>
+	/// No group applies. This is also the answer for every number that Win32Error does not name.
+	/// </summary>
+	Other = 0,
+	/// <summary>
+	/// The file, a directory on its path or the drive does not exist.
+	/// </summary>
+	NotFound = 1,
+	/// <summary>
+	/// The target name is already taken.
+	/// </summary>
+	AlreadyExists = 2,
+	/// <summary>
+	/// The caller lacks the rights, or the medium refuses writes.
+	/// </summary>
+	AccessDenied = 3,
+	/// <summary>
+	/// Somebody else holds the file, a part of it or the device.
+	/// </summary>
+	InUse = 4,
+	/// <summary>
+	/// The volume or the user's quota has no room left.
+	/// </summary>
+	DiskFull = 5,
+	/// <summary>
+	/// The path is malformed or too long, whether or not anything exists there.
+	/// </summary>
+	InvalidName = 6,
+	/// <summary>
+	/// The drive or its medium failed or is not ready.
+	/// </summary>
+	DeviceFault = 7,
+	/// <summary>
+	/// The server or share cannot be reached.
+	/// </summary>
+	Network = 8,
+}
+
+internal static class Win32ErrorExtensions
+{
+	/// <summary>
+	/// Returns the group of a failed call's error code. Expects the native number, not an HRESULT;
+	/// codes without a group, such as NoMoreFiles, give Other.
+	/// </summary>
+	internal static Win32ErrorCategory GetCategory(this Win32Error error)
+	{
+		switch (error)
+		{
+		case Win32Error.FileNotFound:
+		case Win32Error.PathNotFound:
+		case Win32Error.InvalidDrive:
+			return Win32ErrorCategory.NotFound;
+		case Win32Error.FileExists:
+		case Win32Error.AlreadyExists:
+			return Win32ErrorCategory.AlreadyExists;
+		case Win32Error.AccessDenied:
+		case Win32Error.WriteProtect:
+		case Win32Error.NetworkAccessDenied:
+			return Win32ErrorCategory.AccessDenied;
+		case Win32Error.SharingViolation:
+		case Win32Error.LockViolation:
+		case Win32Error.Busy:
+		case Win32Error.DeletePending:
+		case Win32Error.UserMappedFile:
+			return Win32ErrorCategory.InUse;
+		case Win32Error.HandleDiskFull:
+		case Win32Error.DiskFull:
+		case Win32Error.DiskQuotaExceeded:
+			return Win32ErrorCategory.DiskFull;
+		case Win32Error.InvalidName:
+		case Win32Error.BadPathname:
+		case Win32Error.FilenameTooLong:
+		case Win32Error.InvalidDirectory:
+			return Win32ErrorCategory.InvalidName;
+		case Win32Error.NotReady:
+		case Win32Error.Crc:
+		case Win32Error.Seek:
+		case Win32Error.WriteFault:
+		case Win32Error.ReadFault:
+		case Win32Error.GenFailure:
+		case Win32Error.IoDevice:
+			return Win32ErrorCategory.DeviceFault;
+		case Win32Error.BadNetPath:
+		case Win32Error.NetNameDeleted:
+		case Win32Error.BadNetName:
+			return Win32ErrorCategory.Network;
+		default:
+			return Win32ErrorCategory.Other;
+		}
+	}
+
+	/// <summary>
+	/// True when the same call can succeed a little later without anything being corrected, because
+	/// another holder may let go or handles may come free.
+	/// </summary>
+	internal static bool IsTransient(this Win32Error error)
+	{
+		return error == Win32Error.TooManyOpenFiles
+			|| error.GetCategory() == Win32ErrorCategory.InUse;
+	}
 }
 
 internal enum LifecycleState
